The filter box on the Jobs page offers to search by result, but it only looks at stored codes, not the words people read in the grid. A spooled job is listed as "Sent", yet typing "Sent" does not find it, and "Document" or "Printer offline" fail the same way. Typing text read from the printer, page, user, sent-as, result or details column should find that row. Searches that work today must keep working. Time and page count stay out of the search. The CSV export must keep holding the same jobs as the grid.

The filter and the grid speak two different vocabularies. Filtered takes the trimmed text of the box and looks for it in nine stored fields of a job: printer, alias, origin, site, user, status, error code, error text and mode. Fill then takes the surviving jobs and words them for the reader, through Result, Kind and two inline expressions for the printer and details cells. Nothing connects the second step back to the first, so whatever is translated on the way to the screen cannot be searched by its translated form.

The placeholder in the box makes this worse than a missing nicety. It says "Filter by printer, page, person or result", and the result a person knows is the word in the Result column. They have no reason to know that a stored code sits behind it, so an empty grid reads as "there are no such jobs" when the truth is that the word was never looked for.

A concrete case: a job with alias "Labels", printer "P2", origin "orders", user "frontdesk", status "spooled", mode "pixel" and no error. Fill shows "Labels → P2", "Document" and "Sent". Typing "Sent" today compares against "P2", "Labels", "orders", the site, "frontdesk", "spooled" and "pixel", and unless the site happens to contain the word, none of them does. The row vanishes although it says "Sent". It is arguably more misleading when the history also holds a job whose status really is "sent": that one stays, so the filter appears to work while leaving out part of the answer.

The same job fails for "Document", because only "pixel" is searched, and for "Labels → P2", because alias and printer are tested separately and the arrow exists only in the cell. The comment in Filtered says that "offline" matches "printer_offline", which is true, but the wording with a space, "Printer offline", does not match the underscore form. So a shorter query succeeds and the exact text of the cell fails.

I want one source for the wording. The smallest repair would be to append Result(j).Label and Kind(j) to the array in Filtered, but that leaves the printer and details expressions inside Fill, and I would have to copy them into the filter. Two copies of the same wording would drift apart the next time somebody adjusts a cell, which is the very fault I am fixing. So I introduce JobRow, which holds the texts of one row, and let both the grid and the search read from it.

Another route is to search the cells of the grid after it is filled and hide the rows that do not match. I reject that because ExportCsv relies on Filtered as well, and the export would then depend on the state of a control rather than on the snapshot. Keeping the decision in Filtered means the grid and the file continue to agree by construction, since both enumerate the same rows.

The stored values have to stay searchable. Someone may be used to typing "spooled", "printer_offline" or a site name, and the site is not among the cells Fill writes. JobRow.Matches therefore looks at the shown texts and then at the stored fields other than origin and user, which the shown texts already cover word for word. Printer and alias remain in the stored list because they are cheap to keep there and it makes the promise easy to check: all nine old fields are still tested, with the same CurrentCultureIgnoreCase comparison and the same rule that null never matches. Every job found today is still found by the same query.

With the new lines the example job answers to "Sent" through the Result text, to "Document" through SentAs and to "Labels → P2" through Printer. "spooled" still finds it through Status. A query such as "waiting" finds none of its texts or fields, so it is still excluded for that word, as it should be.

The other direction is that some queries now return more rows. "Sent" brings in spooled jobs, and a digit can match a job number in the Details cell, as in "Job 12". I accept that because the match is on text in the row. For the same reason I leave the time and the page count out: nearly every time contains common digits, so a search for a printer with a number in its name would be drowned. The time is also worded relative to today, and leaving it out means an export made after midnight cannot select differently from the grid filled before it.

The dash shown when a job has no user is a placeholder and not information, so JobRow searches the user field itself and the dash stays in Fill. Details follows the cell exactly: when there is an error, the warnings and job numbers are not displayed, so they are not searched either. Searching hidden warnings would produce rows whose reason for being there cannot be seen.

Moving the printer and details wording into PrinterText and DetailsText must not alter a single cell. The alias with an empty printer still gives "Labels (no printer)", and without an alias the cell is just the printer name. Details keeps its order: error first, then the warning count, then the job numbers, then an empty string. Fill passes the same eight values in the same column order and colours the result cell by the same tone.

Result keeps its signature and its labels. The tray code takes the Label from it for its own message, so I only add a remark there saying that the filter searches the label too. Inside JobRow I call it as JobsPage.Result, because the row has a text of its own named Result and the qualified name leaves no doubt which is meant.

ExportCsv needs one adjustment, since Filtered yields rows instead of jobs: it takes the job out of each row and writes the stored values as before. The file must not switch to the friendly wording, because the columns named status and mode are probably read by spreadsheets or scripts that expect the codes. The cost of building the rows is negligible, as the wording is a few short strings per job and Fill already produced them for every job it listed.

A test should pin the pairing and not just one word. For each status and mode that has its own label, a job should be found both by the stored code and by the label. I would add the alias with a printer, the alias without one, a job with a warning count, a job with an error that hides its warnings, and a job without a user. A blank filter should still list every job, and the exported file should contain exactly the listed jobs for a query such as "Sent". Since the filter works on a private member, such tests probably have to go through the page itself.

@@ -2,9 +2,11 @@
  * Shows this machine's recent print jobs in a searchable grid and exports the rows that pass the
  * filter to CSV. LoadAsync takes a snapshot of up to 200 jobs from the history service. Fill
  * rebuilds the grid from that snapshot through Filtered, and ExportCsv uses the same filter, so
- * the file holds exactly the jobs the grid lists. A new job in the history triggers a full reload,
- * and Dispose removes that subscription. Result turns a job's status or error code into a label
- * and colour tone, and With lets a button be configured and wired inside a Controls.Add call.
+ * the file holds exactly the jobs the grid lists. JobRow holds the wording of one row: the grid
+ * shows it, and the filter searches it together with the stored values behind it. A new job in the
+ * history triggers a full reload, and Dispose removes that subscription. Result turns a job's
+ * status or error code into a label and colour tone, and With lets a button be configured and
+ * wired inside a Controls.Add call.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,6 +20,10 @@
 internal sealed class JobsPage : ConsolePage
 {
     private readonly DataGridView _grid = new() { Dock = DockStyle.Fill };
+    /// <summary>
+    /// Finds jobs by the words the grid shows as well as by the stored codes; JobRow.Matches decides
+    /// which texts count.
+    /// </summary>
     private readonly TextBox _filter = new()
         { Width = 320, PlaceholderText = "Filter by printer, page, person or result" };
     private readonly Label _count = new()
@@ -92,15 +98,49 @@
         return Task.CompletedTask;
     }
 
-    private IEnumerable<JobRecord> Filtered()
+    /// <summary>
+    /// One job together with the wording its grid row uses. Fill shows these texts and Matches
+    /// searches them, so the filter cannot drift away from what the grid says.
+    /// </summary>
+    private sealed record JobRow(
+        JobRecord Job, string Printer, string SentAs, string Result, StatusTone Tone, string Details)
+    {
+        public static JobRow From(JobRecord j)
+        {
+            var (result, tone) = JobsPage.Result(j);
+            return new JobRow(j, PrinterText(j), Kind(j), result, tone, DetailsText(j));
+        }
+
+        /// <summary>
+        /// True if any shown text or stored value contains the text, ignoring case; null values
+        /// never match. Both "Printer offline" and "printer_offline" find a job with that status.
+        /// </summary>
+        public bool Matches(string q) =>
+            ShownTexts().Concat(StoredValues())
+                .Any(s => s?.Contains(q, StringComparison.CurrentCultureIgnoreCase) == true);
+
+        /// <summary>
+        /// The texts a person can read off the row. Time and page count are left out, because their
+        /// digits would match nearly any number typed to find a printer. A missing user stays null
+        /// here; the dash in the grid is only a placeholder.
+        /// </summary>
+        private IEnumerable<string?> ShownTexts() =>
+            [Printer, Job.Origin, Job.User, SentAs, Result, Details];
+
+        /// <summary>
+        /// The values behind the wording, for people who know the codes. The site is searched here
+        /// although the grid has no column for it.
+        /// </summary>
+        private IEnumerable<string?> StoredValues() =>
+            [Job.Printer, Job.Alias, Job.Site, Job.Status, Job.ErrorCode, Job.Error, Job.Mode];
+    }
+
+    private IEnumerable<JobRow> Filtered()
     {
         var q = _filter.Text.Trim();
-        // A blank filter returns every job. Otherwise a job matches if any of nine fields contains
-        // the text, ignoring case, and null fields never match: "offline" matches status
-        // "printer_offline".
-        return q.Length == 0 ? _jobs
-            : _jobs.Where(j => new[] { j.Printer, j.Alias, j.Origin, j.Site, j.User, j.Status, j.ErrorCode, j.Error, j.Mode }
-                .Any(s => s?.Contains(q, StringComparison.CurrentCultureIgnoreCase) == true));
+        var rows = _jobs.Select(JobRow.From);
+        // A blank filter returns every job.
+        return q.Length == 0 ? rows : rows.Where(r => r.Matches(q));
     }
 
     private void Fill()
@@ -108,17 +148,14 @@
         _grid.SuspendLayout();
         _grid.Rows.Clear();
         var shown = 0;
-        foreach (var j in Filtered())
-        {
-            var (result, tone) = Result(j);
-            // With alias "Labels" and an empty printer name this gives "Labels (no printer)"; with
-            // no alias it is just the printer name.
-            var printer = j.Alias is { } alias
-                ? (j.Printer.Length > 0 ? alias + " → " + j.Printer : alias + " (no printer)")
-                : j.Printer;
-            var i = _grid.Rows.Add(When(j.At), printer, j.Origin, j.User ?? "—", Kind(j), j.Pages,
-                result, j.Error ?? (j.WarningCount > 0 ? $"{j.WarningCount} warning(s)" : j.JobIds.Count > 0 ? "Job " + string.Join(", ", j.JobIds) : ""));
-            _grid.Rows[i].Cells["result"].Style.ForeColor = Theme.ForStatus(tone).Fore;
+        foreach (var row in Filtered())
+        {
+            // Wording that needs more than the stored value belongs in JobRow, where the filter can
+            // search it too.
+            var j = row.Job;
+            var i = _grid.Rows.Add(When(j.At), row.Printer, j.Origin, j.User ?? "—", row.SentAs, j.Pages,
+                row.Result, row.Details);
+            _grid.Rows[i].Cells["result"].Style.ForeColor = Theme.ForStatus(row.Tone).Fore;
             shown++;
         }
         _grid.ResumeLayout();
@@ -131,6 +168,10 @@
     /// Any error code wins over the status and is shown as Bad. A status not named here keeps its
     /// own text, humanized, with a Neutral tone.
     /// </summary>
+    /// <remarks>
+    /// The filter searches the label as well as the code, so "Sent" finds spooled and sent jobs
+    /// alike.
+    /// </remarks>
     internal static (string Label, StatusTone Tone) Result(JobRecord j) => j.ErrorCode switch
     {
         null when j.Status == "printed" => ("Printed", StatusTone.Ok),
@@ -151,7 +192,26 @@
     }
 
     /// <summary>
-    /// An unrecognised mode is shown exactly as stored.
+    /// With alias "Labels" and an empty printer name this gives "Labels (no printer)"; with no alias
+    /// it is just the printer name.
+    /// </summary>
+    private static string PrinterText(JobRecord j) => j.Alias is { } alias
+        ? (j.Printer.Length > 0 ? alias + " → " + j.Printer : alias + " (no printer)")
+        : j.Printer;
+
+    /// <summary>
+    /// The most useful thing to say about the job: its error, else its warning count, else its job
+    /// numbers. Empty if it has none of them.
+    /// </summary>
+    private static string DetailsText(JobRecord j)
+    {
+        if (j.Error is { } error) return error;
+        if (j.WarningCount > 0) return $"{j.WarningCount} warning(s)";
+        return j.JobIds.Count > 0 ? "Job " + string.Join(", ", j.JobIds) : "";
+    }
+
+    /// <summary>
+    /// The text of the "Sent as" column. An unrecognised mode is shown exactly as stored.
     /// </summary>
     private static string Kind(JobRecord j) => j.Mode switch
     {
@@ -183,7 +243,9 @@
         // The header order must match the field array below. It exports all fourteen fields,
         // including ones the grid does not show.
         var csv = new StringBuilder("time,origin,site,user,printer,alias,mode,language,pages,bytes,duration_ms,status,error_code,error\r\n");
-        foreach (var j in Filtered())
+        // The rows are chosen as in the grid, but the file gets the stored codes, not the grid's
+        // wording.
+        foreach (var j in Filtered().Select(r => r.Job))
             csv.AppendJoin(',', new[]
             {
                 j.At.ToString("O", CultureInfo.InvariantCulture), j.Origin, j.Site, j.User, j.Printer,
